When the remote-control data dialog fails, the program log says too little. A failed label lookup is logged with the bare exception message, so neither the position nor the text concerned is known. A failure while building the header, resolving a field's device value id or opening a help topic leaves no entry from the dialog at all. Each of these failures should leave one log entry naming the position, the item being handled, and the exception's type and message. Whatever stops the dialog or reaches the caller today must still do so, and normal use should log nothing new.

The dialog has one place that writes to the program log, the catch block in LocalLanguageResource_Initialized. It records a fixed title and ex.Message. Five lookups run inside that try, four field labels and the close text, and nothing in the entry says which of them was under way. The same window serves any position number, so the entry also leaves open which position the user had opened.

The other spots that can fail write nothing. The header line makes two calls to OEMLanguageString outside any try, so a missing header text leaves the constructor as an exception with no entry from this window. The same goes for the four registrations, each of which formats a name and hands it to EnumHelper.Parse. Help_Click casts the sender, calls ToString on the Tag and calls MyHelp.GetHelp, all unguarded.

The id names deserve the most attention. They are assembled at run time from the position and a field number, so the compiler never checks that a matching DeviceValueId member exists. The row item opens this window with its own position value, and a position beyond what the enum covers only shows up when somebody opens the dialog. That is when an entry with the exact assembled name is worth most, because it points straight at the missing member.

So I want one small private method that writes the entry, taking the function, a short description of the item and the exception. It keeps the title wording already in use, and it passes true as the first argument just as the existing call does. I have not confirmed what that flag controls, so keeping the value already used here is the safe choice. The detail text becomes the position, the item, and the exception type with its message. The type matters because a message such as the one for a null reference says little by itself.

To name the position in later events, the window has to remember it. At present pos is only a constructor parameter, out of reach for Help_Click and for the label method. I store it in m_Position straight after InitializeComponent, before the header is built, so every entry the dialog writes already has the right number. It serves the log and the id names and affects nothing on screen.

For the lookups I keep the current key in a local variable that is set just before each call. In the label method the catch then reports the key that was being read. The alternative is a wrapper around OEMLanguageString that logs and rethrows, but inside the label method the outer catch would then log the same failure a second time. A try around each label would avoid that, yet it would also let later labels load after an earlier one fails, which is different behaviour from today. With the local key, the first failure still ends the sequence and the rest keep their XAML text.

Outside the label method I log and then use a plain throw. Swallowing the exception would be tempting in Help_Click, where a broken help link hardly seems worth an error, but that changes what the user experiences and is a separate decision. In the constructor it would be worse, since a dialog with an unbound box looks usable and is not. A plain throw also keeps the same exception object with its stack trace, so whatever handles it further up still receives what it receives now.

Take position 3 and field 1. The assembled name is RemoteControlName3Field1 under the present lines and under the new ones, and if that id exists the box is registered with the same format and the same user rights, with nothing logged. Now take position 12 and suppose the enum has no RemoteControlName12Field1. Today the exception from Parse leaves the constructor and this window records nothing. Afterwards the same exception leaves the constructor, but first an entry is written whose detail begins "Position 12 - device value id RemoteControlName12Field1 - ", followed by the exception type and message.

A second example is a failed lookup of Global_Close at position 3. Today the entry holds only the exception message. With the change the title is identical and the detail begins "Position 3 - text key Global_Close - ". Anyone who filters the log by title still finds these entries, while anyone who matches the detail column exactly would notice the longer text. Because the log class has CSV in its name, I separate the parts with dashes rather than commas or semicolons, and I leave out the stack trace, whose line breaks could be awkward there.

In Help_Click the tag is unknown until the cast and the ToString have succeeded. I start it as "not read", so a wrong sender type or a missing Tag gives an entry saying the help topic was not read, and a failure inside GetHelp gives the real topic. That separates a mistake in the link from a problem with the help file.

I leave two things alone on purpose. ProcessUpdatedValues probably runs every time the device sends data, so an entry for each failure there could flood the log, and it would need some limit that deserves its own thought. A failure inside RegisterUITextBoxFormatComponent itself also stays without an entry. The part of that statement this window is responsible for is the assembled name, and that is what I cover. If the log call itself threw inside a catch, it would hide the first exception. The existing catch already carries that risk, and the log class probably guards against it, but that is worth checking.

A test should pin down that a position without matching ids still makes the constructor throw the same exception type, and that exactly one entry is written with the position and the full id name. A second should make one label lookup fail and check that construction carries on, the key appears in the entry and later labels keep their default text. A third should call the help handler with a link that has no Tag and expect both the entry and the exception. Finally, opening the dialog for a valid position should write no entry at all.

@@ -35,13 +35,29 @@
         /// forwarding below depend on it.
         /// </summary>
         private UIDeviceValuesContainerHelper m_ContainerHelper;
+        /// <summary>
+        /// Position number given to the constructor; used for the value ids and named in log entries.
+        /// </summary>
+        private int m_Position;
         
         public IxrozoRemoteControlData(IDeviceValueSupplier deviceValueSupplier, int pos, CompanyNameOEM companySettings)
         {
             InitializeComponent();
+            m_Position = pos;
             // The header is built from translated strings on every brand, unlike the labels below,
             // which keep their XAML text for Dorderex.
-            m_HeaderTitle.Content = CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Templates_Data_RemoteControl") + " : " + CompanyNameOEM.OEMLanguageString("Global_Position_Abbreviation") + " " + pos;
+            string headerKey = "Global_Ixrozo_Templates_Data_RemoteControl";
+            try
+            {
+                string headerText = CompanyNameOEM.OEMLanguageString(headerKey) + " : ";
+                headerKey = "Global_Position_Abbreviation";
+                m_HeaderTitle.Content = headerText + CompanyNameOEM.OEMLanguageString(headerKey) + " " + pos;
+            }
+            catch (Exception ex)
+            {
+                LogError("IxrozoRemoteControlData()", "text key " + headerKey, ex);
+                throw;
+            }
             
             // Only non-Dorderex brands replace the field labels and Close text; Dorderex keeps the
             // XAML defaults.
@@ -58,10 +74,10 @@
             // The id name joins position and field index; for example pos 3 and field 1 give
             // "RemoteControlName3Field1", parsed into a DeviceValueId. All four boxes use the
             // String25 format and the user rights from companySettings.
-            m_ContainerHelper.RegisterUITextBoxFormatComponent(m_Field1Box, EnumHelper.Parse<DeviceValueId>(string.Format("RemoteControlName{0}Field{1}", pos, 1)), DeviceValueVirtualDataType.String25, companySettings.OEMUserRights);
-            m_ContainerHelper.RegisterUITextBoxFormatComponent(m_Field2Box, EnumHelper.Parse<DeviceValueId>(string.Format("RemoteControlName{0}Field{1}", pos, 2)), DeviceValueVirtualDataType.String25, companySettings.OEMUserRights);
-            m_ContainerHelper.RegisterUITextBoxFormatComponent(m_Field3Box, EnumHelper.Parse<DeviceValueId>(string.Format("RemoteControlName{0}Field{1}", pos, 3)), DeviceValueVirtualDataType.String25, companySettings.OEMUserRights);
-            m_ContainerHelper.RegisterUITextBoxFormatComponent(m_Field4Box, EnumHelper.Parse<DeviceValueId>(string.Format("RemoteControlName{0}Field{1}", pos, 4)), DeviceValueVirtualDataType.String25, companySettings.OEMUserRights);
+            m_ContainerHelper.RegisterUITextBoxFormatComponent(m_Field1Box, GetFieldValueId(1), DeviceValueVirtualDataType.String25, companySettings.OEMUserRights);
+            m_ContainerHelper.RegisterUITextBoxFormatComponent(m_Field2Box, GetFieldValueId(2), DeviceValueVirtualDataType.String25, companySettings.OEMUserRights);
+            m_ContainerHelper.RegisterUITextBoxFormatComponent(m_Field3Box, GetFieldValueId(3), DeviceValueVirtualDataType.String25, companySettings.OEMUserRights);
+            m_ContainerHelper.RegisterUITextBoxFormatComponent(m_Field4Box, GetFieldValueId(4), DeviceValueVirtualDataType.String25, companySettings.OEMUserRights);
         }
         
         /// <summary>
@@ -73,24 +89,55 @@
         }
 
         /// <summary>
+        /// Gives the device value id of one field at this position. The id name is built at run
+        /// time, so a name without a matching id is logged before the exception goes on.
+        /// </summary>
+        private DeviceValueId GetFieldValueId(int field)
+        {
+            string idName = string.Format("RemoteControlName{0}Field{1}", m_Position, field);
+            try
+            {
+                return EnumHelper.Parse<DeviceValueId>(idName);
+            }
+            catch (Exception ex)
+            {
+                LogError("IxrozoRemoteControlData()", "device value id " + idName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one program log entry with the position, the item being handled and the exception.
+        /// </summary>
+        private void LogError(string function, string item, Exception ex)
+        {
+            ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in IxrozoRemoteControlData and func. " + function, "Position " + m_Position + " - " + item + " - " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
         /// Custer Language reader. 
         /// including orders form costumer and own OEM
         /// </summary>
         public void LocalLanguageResource_Initialized()
         {
             // A failed lookup is written to the program log instead of stopping construction, and
-            // any label not yet set keeps its XAML text.
+            // any label not yet set keeps its XAML text. textKey tells the log which lookup it was.
+            string textKey = "Global_Ixrozo_Templates_Data_Field1";
             try
             {
-                m_Field1_Label.Content = CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Templates_Data_Field1");
-                m_Field2_Label.Content = CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Templates_Data_Field2");
-                m_Field3_Label.Content = CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Templates_Data_Field3");
-                m_Field4_Label.Content = CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Templates_Data_Field4");
-                m_Btn_Close.Content = CompanyNameOEM.OEMLanguageString("Global_Close");
+                m_Field1_Label.Content = CompanyNameOEM.OEMLanguageString(textKey);
+                textKey = "Global_Ixrozo_Templates_Data_Field2";
+                m_Field2_Label.Content = CompanyNameOEM.OEMLanguageString(textKey);
+                textKey = "Global_Ixrozo_Templates_Data_Field3";
+                m_Field3_Label.Content = CompanyNameOEM.OEMLanguageString(textKey);
+                textKey = "Global_Ixrozo_Templates_Data_Field4";
+                m_Field4_Label.Content = CompanyNameOEM.OEMLanguageString(textKey);
+                textKey = "Global_Close";
+                m_Btn_Close.Content = CompanyNameOEM.OEMLanguageString(textKey);
             }
             catch (Exception ex)
             {
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in IxrozoRemoteControlData and func. LocalLanguageResource_Initialized()", ex.Message);
+                LogError("LocalLanguageResource_Initialized()", "text key " + textKey, ex);
             }
         }
 
@@ -98,9 +145,18 @@
         {
             // Expects the sender to be a Hyperlink whose Tag names the help topic; any other
             // sender type makes the cast throw.
-            Hyperlink link = (Hyperlink)sender;
-            string tag = link.Tag.ToString();
-            MyHelp.GetHelp(tag);
+            string tag = "not read";
+            try
+            {
+                Hyperlink link = (Hyperlink)sender;
+                tag = link.Tag.ToString();
+                MyHelp.GetHelp(tag);
+            }
+            catch (Exception ex)
+            {
+                LogError("Help_Click()", "help topic " + tag, ex);
+                throw;
+            }
         }
 
         private void m_Btn_Close_Click(object sender, RoutedEventArgs e)
